Requests that get redirected often do not end up as the request the server asked for. When the redirect address has its own query string, that query is either thrown away or sent together with a second copy of the original parameters, and escaped characters in it can change meaning. A "303 See Other" answer to a post is followed by posting the same body again instead of fetching the named page. Follow the address exactly as given, carry the original parameters over only when it has no query, and fetch with GET after a 303. Which redirects are accepted, and how many, must stay the same.

The worker follows redirects by hand, so it has to decide for each hop what address, query, method and body the next request gets. At present only the address changes between passes. `queryParams`, `method` and `requestBody` go into `CreateRequestAsync` again unaltered on every pass, whatever the response said. That is right for a plain "same thing, other address" redirect and wrong for several others.

The query is the most visible problem. `GetRedirectUrl` cuts an absolute Location back with `GetLeftPart(UriPartial.Path)`, so any query the server put there is gone, and `CreateRequestAsync` then appends the original parameters. A relative Location is resolved and returned whole, query included, and `CreateRequestAsync` sees the '?' and appends the original parameters again with '&'. The two forms of the same address therefore lead to two different requests, and neither is the one the server named.

Take `queryParams` of "username=coach&platform=1" and a 302 whose Location is "/v2/sites?site=5". Today the second request goes to "/v2/sites?site=5&username=coach&platform=1". If the same target is written as an absolute address on the same host, the second request goes to "/v2/sites?username=coach&platform=1" and site=5 has vanished. With the new code both forms request "/v2/sites?site=5".

A server that simply echoes the query back shows the doubling. With Location "/v2/sites?username=coach&platform=1", the present code asks for "/v2/sites?username=coach&platform=1&username=coach&platform=1". What a server does with a repeated key depends on its framework: it may take the first, join the two, or fail to bind an integer. The new code sends each parameter once.

The relative branch has a second fault: it ends in `ToString()`, and `Uri.ToString()` returns an unescaped form meant for display. A Location of "/v2/sites?username=a%26b" comes out with a bare '&' in the value, so the server reads a username of "a" plus a stray key "b". Holding on to the `Uri` object and handing it to `HttpRequestMessage` avoids the trip through text, so the escaping the server chose survives.

A fragment goes wrong in the same branch. For "/v2/sites#top" the string keeps "#top", and the parameters are then appended behind it, which makes them part of the fragment, and a fragment is never sent. The server gets "/v2/sites" with no parameters at all. Building the carried address from `GetLeftPart(UriPartial.Path)` puts the parameters straight after the path instead.

The root cause is that the query is joined in `CreateRequestAsync`, which runs on every pass and cannot tell a first address from a redirect target. I move the join into a small helper, `BuildRequestUri`, called once for the first request and again only when a redirect address has no query of its own. `CreateRequestAsync` then takes a finished `Uri` and has nothing left to decide about it. The rule for the first request, '?' or '&' depending on what the URL already contains, moves over as it is.

I considered just dropping the append whenever the URL already contains '?'. That is shorter, but it would alter the first request should a URL ever arrive with a query, and it leaves both the lost absolute query and the `ToString()` problem in place. I also considered never carrying the parameters past a redirect, which is the strict reading of a Location header. Today a redirect to a bare path still receives the original parameters, and a server that moves an endpoint may well depend on that, so I keep it.

The other half is the 303. That status says the post has been dealt with and the result can be fetched elsewhere with GET. The present loop sends the original method and body to the new address, so a server that answers a post this way gets the same post a second time at a page that probably only accepts GET. After a 303 the new code switches to `HttpMethod.Get` and drops the body, and because both live in locals outside the loop, a further hop stays a GET.

I leave 301, 302, 307 and 308 alone. Browsers commonly turn a post into a GET on 301 and 302, but this client has always repeated the post there, and a server that moves clients from one address to another with a 302 would break if the body disappeared. For 307 and 308, repeating the request unchanged is what the status requires. Only 303 is unambiguous and wrong today, so only 303 changes.

The acceptance check needs care. It applies when the request carries a token or a body, and it looks at `requestBody`. If I overwrote that parameter with null after a 303, a later hop could skip a check that applies now. So the loop keeps `requestBody` untouched for the condition and uses a separate `nextBody` for what is sent. `IsAllowedRedirect` takes `Uri` arguments instead of parsing two strings, but the comparisons inside it stay the same, and it is still measured against the first address. The limit of two followed redirects is also unchanged.

A few edges follow from the new rule. A Location ending in a bare '?' counts as having no query, because `Query` is then at most one character long, so it becomes "/v2/sites?username=coach&platform=1" rather than "?&username=coach". A second hop to an address without a query still receives the original `queryParams`, not the query of the hop before, as it does now. A relative Location is resolved against the address just requested, so a chain of relative redirects works as before. A response outside 300–399, or one without a Location, still yields null and falls through to `EnsureSuccessStatusCode`.

Everything involved is private and static, so callers keep compiling. I know that the program fetches sites by username and signs in for a token through this client, and that tests check a refused sign-in surfaces as `HttpRequestException`; a response that is not a redirect takes the same path as today. What a caller can notice is only the request made after a redirect: its query, its escaping, and a GET following a 303.

Tests should pin the requests as a small local server receives them. I would cover a relative and an absolute Location with their own query, each arriving exactly as written; a Location without a query, arriving with the original parameters once; a value containing %26 arriving still escaped; and a fragment not swallowing the parameters. For the method, a post answered with 303 should arrive as a GET with no body, and a post answered with 302 should arrive as the same post. One case with a redirect to another host on a request with a body, expecting `HttpRequestException`, guards the acceptance check.

@@ -5,8 +5,9 @@
  * in the default JSON serializer pair and the current BearerToken before reaching the static
  * worker. The worker builds each request with CreateRequestAsync and sends it on one process-wide
  * HttpClient that does not follow redirects itself. It follows up to two redirects by hand, then
- * deserializes the final body. BearerToken is read at the moment of each call, so setting it
- * affects only later requests.
+ * deserializes the final body. A redirect address that has its own query is requested exactly as
+ * the server gave it; one without a query gets the original query parameters. BearerToken is read
+ * at the moment of each call, so setting it affects only later requests.
  */
 using DalneTor.Utilities;
 using System;
@@ -141,7 +142,8 @@
         /// A first 302 to an allowed URL is followed at index 0 and a second at index 1. The
         /// response at index 2 is never followed, so at most three requests are sent. Any non-2xx
         /// status on the final response, including an unfollowed 3xx, makes EnsureSuccessStatusCode
-        /// throw HttpRequestException.
+        /// throw HttpRequestException. A redirect repeats the method and the body, except that a
+        /// 303 turns every later request of the chain into a GET without a body.
         /// </summary>
         private static async Task<T> ExecuteRequestAsync<T>(string url, string queryParams, string bearerToken, HttpMethod method, object requestBody, IHttpClientSerializer serializer, IHttpClientDeserializer deserializer)
         {
@@ -149,33 +151,40 @@
 
             const int _maxRedirects = 2;
 
-            var nextUrl = url;
+            var originalUri = BuildRequestUri(url, queryParams);
+
+            // These describe the request of the current pass. The parameters keep their first
+            // values, because the redirect check below depends on them.
+            var nextUri = originalUri;
+            var nextMethod = method;
+            var nextBody = requestBody;
 
             for (var redirectIndex = 0; true; ++redirectIndex)
             {
                 // A new HttpRequestMessage is built on every pass because a message cannot be sent
                 // twice; this also reruns the serializer for the body.
-                var msg = await CreateRequestAsync(nextUrl, queryParams, bearerToken, method, requestBody, serializer);
+                var msg = await CreateRequestAsync(nextUri, bearerToken, nextMethod, nextBody, serializer);
                 using (var response = await client.SendAsync(msg))
                 {
                     if (redirectIndex < _maxRedirects)
                     {
-                        nextUrl = GetRedirectUrl(response, nextUrl);
-                        // When the request carries a token or a body, a redirect is followed only
-                        // if IsAllowedRedirect accepts it. The check compares against the first
-                        // URL, not the previous hop. Requests with neither a token nor a body
-                        // follow any redirect.
-                        if (!string.IsNullOrEmpty(nextUrl) && (!string.IsNullOrEmpty(bearerToken) || requestBody != null) && !IsAllowedRedirect(url, nextUrl))
+                        nextUri = GetRedirectUri(response, nextUri, queryParams);
+                        // When the call carries a token or a body, a redirect is followed only if
+                        // IsAllowedRedirect accepts it. The check compares against the first URL,
+                        // not the previous hop, and it looks at the body of the call even when a
+                        // 303 has dropped it. Calls with neither a token nor a body follow any
+                        // redirect.
+                        if (nextUri != null && (!string.IsNullOrEmpty(bearerToken) || requestBody != null) && !IsAllowedRedirect(originalUri, nextUri))
                         {
-                            nextUrl = null;
+                            nextUri = null;
                         }
                     }
                     else
                     {
-                        nextUrl = null;
+                        nextUri = null;
                     }
 
-                    if (string.IsNullOrEmpty(nextUrl))
+                    if (nextUri == null)
                     {
                         response.EnsureSuccessStatusCode();
                         using (var stream = await response.Content.ReadAsStreamAsync())
@@ -186,25 +195,42 @@
                             return await deserializer.ReadAsync<T>(stream);
                         }
                     }
-                }
-            }
-        }
-
-        private static async Task<HttpRequestMessage> CreateRequestAsync(string url, string queryParams, string bearerToken, HttpMethod method, object requestBody, IHttpClientSerializer serializer)
-        {
-            var ub = new StringBuilder();
-            ub.Append(url);
-
-            // Concatenate any query parameters
-            if (!string.IsNullOrEmpty(queryParams))
-            {
-                // Uses '&' when the URL already contains '?'. For example, "…/GetSitesByUsername"
-                // plus "username=a" becomes "…/GetSitesByUsername?username=a".
-                var queryToken = ub.ToString().IndexOf('?') >= 0 ? '&' : '?';
-                ub.Append(queryToken).Append(queryParams);
-            }
-
-            var request = new HttpRequestMessage(method, ub.ToString());
+
+                    // 303 means that the request has been handled and its result is to be fetched
+                    // from the new address. Every other redirect repeats the request as it was.
+                    if (response.StatusCode == HttpStatusCode.SeeOther)
+                    {
+                        nextMethod = HttpMethod.Get;
+                        nextBody = null;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Concatenates any query parameters to the URL. Null or empty parameters leave the URL as
+        /// it is.
+        /// </summary>
+        private static Uri BuildRequestUri(string url, string queryParams)
+        {
+            if (string.IsNullOrEmpty(queryParams))
+            {
+                return new Uri(url);
+            }
+
+            // Uses '&' when the URL already contains '?'. For example, "…/GetSitesByUsername"
+            // plus "username=a" becomes "…/GetSitesByUsername?username=a".
+            var queryToken = url.IndexOf('?') >= 0 ? "&" : "?";
+            return new Uri(url + queryToken + queryParams);
+        }
+
+        /// <summary>
+        /// The URI is sent as it stands; its query has already been settled by BuildRequestUri or
+        /// GetRedirectUri.
+        /// </summary>
+        private static async Task<HttpRequestMessage> CreateRequestAsync(Uri requestUri, string bearerToken, HttpMethod method, object requestBody, IHttpClientSerializer serializer)
+        {
+            var request = new HttpRequestMessage(method, requestUri);
 
             if (!string.IsNullOrEmpty(bearerToken))
             {
@@ -238,22 +264,20 @@
         /// original scheme. So http to https on the same host passes, https to http fails, and
         /// ports are not compared.
         /// </summary>
-        private static bool IsAllowedRedirect(string originalUrl, string redirectUrl)
-        {
-            var original = new Uri(originalUrl);
-            var target = new Uri(redirectUrl);
+        private static bool IsAllowedRedirect(Uri original, Uri target)
+        {
             return string.Equals(original.Host, target.Host, StringComparison.OrdinalIgnoreCase)
                 && (string.Equals(target.Scheme, Uri.UriSchemeHttps, StringComparison.OrdinalIgnoreCase)
                     || string.Equals(original.Scheme, target.Scheme, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
-        /// Returns null for any status outside 300–399 or when there is no Location header. An
-        /// absolute Location is cut back to scheme, authority and path, which drops its query. A
-        /// relative one is resolved against the URL just requested, so "next" against "…/a/b" gives
-        /// "…/a/next".
-        /// </summary>
-        private static string GetRedirectUrl(HttpResponseMessage response, string requestUrl)
+        /// Returns null for any status outside 300–399 or when there is no Location header. A
+        /// relative Location is resolved against the URI just requested, so "next" against "…/a/b"
+        /// gives "…/a/next". A Location with its own query is returned unchanged; otherwise the
+        /// original query parameters are carried over to it.
+        /// </summary>
+        private static Uri GetRedirectUri(HttpResponseMessage response, Uri requestUri, string queryParams)
         {
             var httpStatusCode = (int)response.StatusCode;
 
@@ -268,12 +292,19 @@
                 return null;
             }
 
-            if (redirectUri.IsAbsoluteUri)
-            {
-                return redirectUri.GetLeftPart(UriPartial.Path);
-            }
-
-            return new Uri(new Uri(requestUrl), redirectUri).ToString();
+            // The target stays a Uri from here on, because Uri.ToString would unescape characters
+            // such as %26 and so change the meaning of the query.
+            var target = redirectUri.IsAbsoluteUri ? redirectUri : new Uri(requestUri, redirectUri);
+
+            // Query includes the leading '?', so a length of one is a bare '?' without parameters.
+            if (target.Query.Length > 1)
+            {
+                return target;
+            }
+
+            // Cutting back to the path also drops a fragment, which would otherwise swallow the
+            // parameters appended after it.
+            return BuildRequestUri(target.GetLeftPart(UriPartial.Path), queryParams);
         }
 
         private static HttpClient GetHttpClient()
